When an Exchange add names a column that the table does not have, the value is silently dropped and the entity is created without it, so a mistyped name looks like a complete success. The add should still go through, but its result should say which of the given names were not sent, as a comma-separated IgnoredColumns output that appears only when there are any.

The loop walks the table's columns and asks Pjf.V for the position of each column's name in the names taken from EXCHANGE_Add. Only a column with a position above -1 goes further. A name that no column matches is therefore never looked at from its own side, and the comment there already admits that such names are never sent. In oz the result carries ID when there is one, and then vJ is called. Nothing in between tells the caller that part of the input went unused.

Suppose the table has the columns Subject and Body, and EXCHANGE_Add is "Subject,Bdy|Lunch,Hi". Today Subject goes out with Lunch, the column Body gets position -1 and is skipped, and the result says nothing about Bdy. With the new lines the same request goes out, and each result item also carries IgnoredColumns with the value "Bdy". For "Subject,Body|Lunch,Hi" both names are matched, the collected text stays null, and the result has no additional output.

The obvious alternative is to throw a PVQ for an unknown name. I decide against it because the present code tolerates such names on purpose, and the operation is registered as MELMETRO.EXCHANGEADOOPS.ADD, so existing statements that succeed today would begin to fail. An additional output gives the caller the information and leaves the choice with them. I track matches in a bool array as long as names, set by position inside the branch that sends the field. That follows what is really sent, whereas comparing names a second time after the loop could drift from it. It also covers a repeated name: with "Subject,Subject|A,B", Pjf.V can give only one position for the column, so the other value is not sent and Subject is listed.

Blank names, such as one a trailing comma might leave, are passed over, since an empty entry in the list would help nobody. The text is reset to null before it is collected, so a second run on the same object does not inherit names from the first. It has to be ready before U.Clear and the fI call, because results may arrive in oz while that call is still running. Because it travels with the result items, a request that yields no item reports nothing; I accept that, as there is then no row to attach it to. JP describes the outputs, so it needs an entry as well.

A test should pin down four things: one unknown name is listed while the known field is still sent; several unknown names come out in the order given, joined by commas; a fully matched request has no IgnoredColumns at all; and a name that differs from the column only in case counts as matched. It is also worth checking that ID is still set as before when IgnoredColumns is present.

@@ -38,11 +38,14 @@
       string[] names = PgY.O(PgY.O(addValue, false, "|")[0], false, ",");
       string[] values = PgY.O(PgY.O(addValue, false, "|")[1], false, ",");
       
+      // sent[i] is set once names[i] has been matched to a column.
+      bool[] sent = new bool[names.Length];
       foreach(PUQ column in columns) {
         // Pjf.V matches case-insensitively. Columns not named in EXCHANGE_Add are skipped, and
-        // names that match no column are never sent.
+        // names that match no column are never sent. Those names are reported in oz.
         int position = Pjf.V(names, column.IU("columnname").ToString());
         if(position > -1) {
+          sent[position] = true;
           string xpath = column.IU("other:XPath");
           // Without other:XPath, the path is the table's root plus the field name. For example,
           // table "Calendar" and name "Subject" give "/Items/CalendarItem/Subject".
@@ -54,6 +57,14 @@
           o.of("fieldvalue#", values[position]);
         }
       }      
+      // Collect the names whose values are not part of the request. This has to be done before
+      // fI, which delivers the results to oz. It stays null when every name was matched.
+      ignoredColumns = null;
+      for(int i = 0; i < names.Length; i++) {
+        if(sent[i] || PgY.rj(names[i]))
+          continue;
+        ignoredColumns = ignoredColumns == null ? names[i] : ignoredColumns + "," + names[i];
+      }
       U.Clear();
       context.fI(new Pjj(), o, this);
     }
@@ -63,6 +74,8 @@
       builder.yf("<input name='*'               desc='Inputs may vary for various operations.' />");
       builder.yf("<output name='ItemId'         desc='ItemId_Id of the added entity.' />");
       builder.yf("<output name='ItemChangeKey'  desc='ItemId_ChangeKey of the added entity.' />");
+      builder.yf("<output name='IgnoredColumns' desc='Comma-separated names that were given but " + 
+                                                     "not sent. Only present if there are any.' />");
       builder.yf("</rsb:info>");
       string info = builder.ToString();
       return info;
@@ -73,9 +86,14 @@
       if(!PgY.rj(item.IU(""))) {
         this.context.JJ("ID", item.IU(""));
       }
+      // Tell the caller which of the given names were left out of the added entity.
+      if(ignoredColumns != null) {
+        this.context.JJ("IgnoredColumns", ignoredColumns);
+      }
       this.context.vJ();
     }
     private PUQ connection;
     private PVI context;
+    private string ignoredColumns;
   }
 }
